Calling GetModelPropertyChangedEvent or GetInnerPropertyChangedEvent with a null name fails with an ArgumentNullException that blames a parameter called "key". That parameter belongs to the internal dictionary, not to anything the caller wrote. The message also does not say which extension was called or what to pass instead. A null name should instead be reported against the caller's own `name` argument. The message should name the method that was called and point out that an empty string is the supported way to say "all properties changed". Valid names must keep returning the same shared instances as today.

Both extension methods pass the incoming string straight to Cache.GetOrAdd, and the only guard against a null name is ConcurrentDictionary itself. It rejects a null key by throwing an ArgumentNullException whose ParamName is "key". The doc comment on GetModelPropertyChangedEvent says so plainly, and the same applies to GetInnerPropertyChangedEvent. Anyone who hits this from a property setter, say by passing a value that came back null, gets a stack trace that ends inside the dictionary. It names a parameter their code never mentions and gives no hint about which of the two extensions was used.

The mistake is also easy to make for a reason that belongs to this file's job. PropertyChangedEventArgs itself accepts null as a property name, meaning "all properties changed". A caller who knows that convention may reasonably try "null".GetModelPropertyChangedEvent-style usage with a null string and expect it to work. The cache cannot store a null key, so the useful message is the one that names the supported alternative. String.Empty also means "all properties" to bindings, and the cache handles it like any other name.

I will route both extensions through one private helper. It checks for null itself and throws ArgumentNullException with nameof(name), so ParamName reads "name". Its message starts with the name of the extension that was called, passed in with nameof, and ends with the hint about string.Empty. For any non-null name the helper does exactly what the two lambdas do today: Cache.GetOrAdd(name, n => new PropertyChangedEventArgs(n)). The exception type does not change, so a catch for ArgumentNullException still works. Only ParamName and Message differ, and that is the point.

I considered mapping null onto string.Empty silently instead of throwing. That would make a null name start returning a value. It would change behaviour callers may depend on and would hide bugs where a name was meant to be set. Two separate inline checks in the two methods were the other option, but since both already share one dictionary, one helper keeps the two paths from drifting apart. I write the exception type as System.ArgumentNullException so the file's using directives stay as they are.

Examples. Today, a null string passed to GetModelPropertyChangedEvent throws ArgumentNullException with ParamName "key" and the dictionary's generic text. Afterwards it throws ArgumentNullException with ParamName "name". The message begins "GetModelPropertyChangedEvent needs a property name to return cached PropertyChangedEventArgs." and goes on to suggest string.Empty. Passing "Name" to either method still returns one stored PropertyChangedEventArgs whose PropertyName is "Name". Calling the other method with "Name" returns that same object, because the dictionary and the factory are unchanged. Passing "" still returns a cached instance with an empty PropertyName, as before.

Edge cases are few. Whitespace-only names are left alone: they never threw before, and rejecting them would break callers that pass them today. The race the Cache comment describes, where the factory may run twice under contention, is untouched, so that comment stays true. The two method doc comments need rewording because the first currently says the dictionary is what throws. The static ModelEventArgsCache and ViewModelEventArgsCache classes are not involved. Setters that call OnPropertyChanged with their fields, such as ModelEventArgsCache.StudentId or ViewModelEventArgsCache.ID, keep getting the same objects.

A test should cover several cases. A null name must throw ArgumentNullException with ParamName "name" from each extension, and each message must contain that extension's own method name. Both extensions must return the identical instance for the same non-null name, and the empty string must still return a cached instance with PropertyName equal to "".

@@ -52,15 +52,32 @@
         private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> Cache = new();
 
         /// <summary>
-        /// A null name throws ArgumentNullException, as ConcurrentDictionary does not accept null
-        /// keys.
+        /// A null name throws ArgumentNullException for the name parameter, with a message naming
+        /// this method, as the cache cannot hold a null key. Use string.Empty for "all properties".
         /// </summary>
-        public static PropertyChangedEventArgs GetModelPropertyChangedEvent(this string name) => Cache.GetOrAdd(name, n => new PropertyChangedEventArgs(n));
+        public static PropertyChangedEventArgs GetModelPropertyChangedEvent(this string name) => GetOrAddCached(name, nameof(GetModelPropertyChangedEvent));
 
         /// <summary>
         /// Uses the same dictionary as GetModelPropertyChangedEvent, so both return one instance
-        /// per name.
+        /// per name. A null name is rejected the same way, with a message naming this method.
         /// </summary>
-        public static PropertyChangedEventArgs GetInnerPropertyChangedEvent(this string name) => Cache.GetOrAdd(name, n => new PropertyChangedEventArgs(n));
+        public static PropertyChangedEventArgs GetInnerPropertyChangedEvent(this string name) => GetOrAddCached(name, nameof(GetInnerPropertyChangedEvent));
+
+        /// <summary>
+        /// Looks up or creates the cached arguments for name. A null name cannot be a dictionary key,
+        /// so it is rejected here against the caller's name parameter and with the method they called,
+        /// instead of the "key" parameter that ConcurrentDictionary would report.
+        /// </summary>
+        private static PropertyChangedEventArgs GetOrAddCached(string name, string caller)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException(nameof(name),
+                    $"{caller} needs a property name to return cached PropertyChangedEventArgs. " +
+                    "Pass string.Empty to signal that all properties changed.");
+            }
+
+            return Cache.GetOrAdd(name, n => new PropertyChangedEventArgs(n));
+        }
     }
 }
